The stage test screen only reacts to touches on its own buttons. On Android the hardware back key does nothing here, so testers must find and tap the main-menu button to leave. Pressing back (Escape) should return to the main menu, and scenes that don't want it should be able to turn it off.

Update works only from `Input.touchCount`. A touch that begins on `boton_menu_principal` arms it, and a release over it starts `CargarEscena("EscenaMenuPrincipal")`. No keyboard input is read anywhere, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. On a device that breaks the usual back behaviour. In the editor it also means there is no quick way to leave the screen, because the buttons only answer touches.

I want back to act like a completed press of the main-menu button, so it should go through `CargarEscena` rather than call `Application.LoadLevel` directly. That keeps the click sound, the wait for `sonido_boton.clip.length`, and the rule that the first request wins through `cargando_escena`. I put the check at the top of Update and return right after it. That way the touch loops and `ControlOnOverBotones` do not re-arm or recolour buttons in the frame the menu load starts. A public bool that defaults to true makes the option a switch in the inspector. The component is probably created with `AddComponent` and only has its button references set, so the field initializer's true applies there and nothing else has to change.

On edge cases: if the main-menu button is half-pressed when back arrives, I clear `boton_menu_principal_pulsado` and set its alpha back to 0.5, the same state a normal release leaves. I skip the whole branch when `cargando_escena` is already true. `CargarEscena` would ignore the call anyway, but skipping also stops a stage load in progress from being overridden. Stage flags can stay as they are, because the scene is about to change.

Two examples. Today, pressing Escape with no touches changes nothing and the screen stays. With the new lines, the click plays and after the clip's length `EscenaMenuPrincipal` loads. If a stage button was already released and its load started, Escape does nothing under both versions. A test should check both cases, plus that setting the option to false brings back the current behaviour.

@@ -14,6 +14,8 @@
     public AudioSource sonido_boton;
     private Vector2 input_position;
     private bool cargando_escena;
+    // When true, the Android back key (Escape) returns to the main menu as if its button were released.
+    public bool tecla_atras_vuelve_menu = true;
 
     public virtual void Start()
     {
@@ -23,6 +25,17 @@
 
     public virtual void Update()
     {
+        // The back key is ignored once a scene is loading, so it cannot override a stage load.
+        if (tecla_atras_vuelve_menu && Input.GetKeyDown(KeyCode.Escape) && !cargando_escena)
+        {
+            boton_menu_principal_pulsado = false;
+            Color color = boton_menu_principal.color;
+            color.a = 0.5f;
+            boton_menu_principal.color = color;
+            // CargarEscena plays the click itself before loading.
+            StartCoroutine(CargarEscena("EscenaMenuPrincipal"));
+            return;
+        }
         int i = 0;
         while (i < Input.touchCount)
         {
